Opening the emblem editor is supposed to be quiet, with the OK sound kept for actual button presses. Today that only holds when the editor starts on the equipment tab. If the guild's current emblem is a skill, the OK sound plays as the editor opens, although nobody has pressed a tab. Setting up the same view a second time also plays it on the equipment tab. Opening should be silent whichever tab comes first and however often the view is set up, while pressing either tab button should still play the sound every time.

Initialize picks the starting tab by calling the same methods that respond to a tab press. With a nonzero skillId it calls OnSkill, otherwise OnEquipment. Those methods do two jobs: they play the OK sound that acknowledges a press, and they bring a tab to the front. When Initialize calls them, only the second job is wanted, because nobody has pressed anything at that point.

OnEquipment deals with this through isInitialized. It plays the sound only when the flag is true, and Initialize sets the flag after the starting tab has been chosen. OnSkill has no matching check and calls SoundPlayer.Instance.PlayButtonOK() as its first statement, whoever called it. The comment at the end of Initialize even spells out the difference. I see no reason for it in how the tabs work: both are opened the same way from Initialize, so the sound depends purely on what kind of emblem is already set.

Take Initialize with equipment id 0 and skill id 5. Today skillId != 0 is true, OnSkill runs, and the OK sound plays before the skill list is shown. With equipment id 3 and skill id 0, OnEquipment runs while isInitialized is still false, so the view opens in silence. After the change both inputs go through one call, ShowTab(skillId != 0), which is ShowTab(true) for the first and ShowTab(false) for the second. Neither reaches the sound player on that path, and the right tab still comes up in each case.

The smallest repair would be to copy the isInitialized check into OnSkill. That fixes the first opening, but it keeps a weakness of the flag: these lines set it to true and nothing here puts it back to false before the starting tab is chosen. If Initialize runs twice on the same component with ids 3 and 0, the second call finds the flag already true and OnEquipment plays the sound. GuildEmblemEditorPopup fetches the view from a game object and initializes it. Whether that object is ever kept and initialized again still has to be checked, but I would rather not let silence depend on it.

So I separate the press from the display. OnEquipment and OnSkill become the button responses: each plays the sound and then asks for its tab. ShowTab does the switching and knows nothing about sound, and Initialize calls it directly. That makes isInitialized pointless, since its only reader is the sound check in OnEquipment, and it goes away. The rule is then readable from who calls what, instead of from the moment at which a flag flips.

I use one ShowTab with a bool rather than a pair of methods, because the two switching bodies are mirror images. Both set the same six objects, four buttons and two lists, with opposite values. Written once as isSkillTab and !isSkillTab, the equipment side and the skill side cannot drift apart the way the two sound rules did. The bool also fits the decision Initialize already makes, so its if and else collapse into a single argument.

The values need care. For the equipment tab goButtonEquipmentOn and goButtonSkillOff are active, and goButtonEquipmentOff and goButtonSkillOn are not; the equipment list is shown and the skill list hidden. With isSkillTab false the new expressions give exactly that, and with true they give exactly what OnSkill sets today. I also keep the order of the SetActive calls, so anything that reacts to an object being enabled probably sees the same sequence as before.

Building the grids on demand has to survive. Each handler currently builds only its own grid, and only when its flag says that it has not been built. In a shared method both checks sit side by side, so each one also has to ask which tab is being opened; otherwise the first opening would build both grids, one of them while its list is hidden. The list is still activated before its grid is built, as it is now. The remark that handlers are added with += and must not be added twice still holds, and I leave it where it is.

Seen from outside, OnEquipment and OnSkill stay public, with the same names and no parameters, because the tab buttons are probably wired to them by name in the prefab. Initialize keeps its signature, so the popup's call is unaffected. One corner shifts: calling OnEquipment before Initialize is silent today and would now make the sound, which suits a method that stands for a press and matches what OnSkill already does.

A test should pin down the count of OK sounds: none after Initialize with ids 0 and 5, none with 3 and 0, none after a second Initialize on the same view, and exactly one for each later call to OnEquipment or OnSkill. It should also check the six active states after each switch, and that moving back and forth between the tabs builds each grid only once. The comments about the flag need to change as well, since they would otherwise describe a rule that no longer exists, and the class summary should say that opening is silent.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a guild emblem from two icon grids, one for equipment and one for skills,
  * shown one at a time by tab buttons. Initialize opens the skill tab when a skill id is set and
- * the equipment tab otherwise. Each grid is built the first time its tab opens. Both grids share
+ * the equipment tab otherwise, in both cases without a sound.
+ * Each grid is built the first time its tab opens. Both grids share
  * one selected icon and one pair of ids, so a pick in either list unchecks the previous pick, even
  * one in the other list. OnSubmit hands the pick to the owning popup and closes it.
  */
@@ -29,7 +30,6 @@
         /// </summary>
         private bool initializedEquipmentList = false;
         private bool initializedSkillList = false;
-        private bool isInitialized = false;
 
         private const int COLUMN_COUNT = 7;
 
@@ -55,18 +55,9 @@
             skills = _skills;
 
             //初期値で技を選んでるかどうか
-            if(skillId != 0)
-            {
-                OnSkill();
-            }
-            else
-            {
-                OnEquipment();
-            }
-
-            // Set last, so the OnEquipment call above plays no sound; OnSkill has no such check
-            // and plays the OK sound on every call.
-            isInitialized = true;
+            // The starting tab is shown directly and not through the button handlers, so opening
+            // the editor plays no sound.
+            ShowTab(skillId != 0);
         }
 
         private void InitializeEquipmentList()
@@ -173,40 +164,38 @@
 
         public void OnEquipment()
         {
-            // The sound is skipped during Initialize, before isInitialized is set.
-            if (isInitialized)
-            {
-                SoundPlayer.Instance.PlayButtonOK();
-            }
-
-            goButtonEquipmentOn.SetActive(true);
-            goButtonEquipmentOff.SetActive(false);
-            goButtonSkillOn.SetActive(false);
-            goButtonSkillOff.SetActive(true);
-
-            goEquipmentList.SetActive(true);
-            goSkillList.SetActive(false);
+            SoundPlayer.Instance.PlayButtonOK();
+            ShowTab(false);
+        }
+
+        public void OnSkill()
+        {
+            SoundPlayer.Instance.PlayButtonOK();
+            ShowTab(true);
+        }
+
+        /// <summary>
+        /// Shows the skill tab or the equipment tab and builds its grid if that has not happened
+        /// yet. Plays no sound; that is left to the button handlers.
+        /// </summary>
+        private void ShowTab(bool isSkillTab)
+        {
+            goButtonEquipmentOn.SetActive(!isSkillTab);
+            goButtonEquipmentOff.SetActive(isSkillTab);
+            goButtonSkillOn.SetActive(isSkillTab);
+            goButtonSkillOff.SetActive(!isSkillTab);
+
+            goEquipmentList.SetActive(!isSkillTab);
+            goSkillList.SetActive(isSkillTab);
 
             // The handlers are added with +=, so building a grid again would run each of them
             // twice per event.
-            if(!initializedEquipmentList)
+            if (!isSkillTab && !initializedEquipmentList)
             {
                 InitializeEquipmentList();
             }
-        }
-
-        public void OnSkill()
-        {
-            SoundPlayer.Instance.PlayButtonOK();
-            goButtonEquipmentOn.SetActive(false);
-            goButtonEquipmentOff.SetActive(true);
-            goButtonSkillOn.SetActive(true);
-            goButtonSkillOff.SetActive(false);
-
-            goEquipmentList.SetActive(false);
-            goSkillList.SetActive(true);
-
-            if (!initializedSkillList)
+
+            if (isSkillTab && !initializedSkillList)
             {
                 InitializeSkillList();
             }
